The natural-log test and the base 3 test in the Numeric LOG suite run on the same 36 readings, but each one spells out the full list for itself. Nothing ties the two lists together, so a corrected or replaced reading in one test can silently leave the other on different data, and a reader has to compare them number by number to see that they match. Keep those readings in one place and have both tests use them. The inputs, bases, expected values and tolerance must stay exactly as they are, and the file's introductory comment should mention the sharing.

Two of the LOG tests feed the same data into Numeric.LOG. One passes System.Math.E as the base, the other passes 3, and each builds its own Channel around a Vector of doubles with the same three rows of literals, from 6845.06 to 21331.6. I compared the rows: 12, 13 and 11 values, 36 in total, in the same order both times. The only real difference between the two statements is the last argument, and it sits below nine lines of identical construction.

The trouble is that the equality is accidental. The comment in the second test speaks of "the 36 readings", as if there were one known set, yet the code holds two independent copies. If somebody replaces 7269.25 in one of them and recomputes that test's expectations, the other test still passes on the old number, and the two no longer exercise the same data under different bases. Nothing in the code would signal that.

So I want one private static method in the test class that builds the channel, with both tests calling it and passing their own base. The call then reads as what the test is about: these readings, this base. CreateLogReadings seems a fitting name, since it says both what the data is for and that something is created. The class is partial, so the name also has to be free in its other parts. A clash is improbable with a name this specific, but a build will settle it.

I considered a static readonly field holding one Channel and decided against it. Today each test hands LOG an object that nobody else has touched. With a shared instance, a LOG that wrote into its input would let one test disturb the other, depending on the order they run in. LOG probably does not do that, but a refactor of tests should not start relying on it. A method that constructs a new Vector and a new Channel on every call keeps the isolation the tests have now, and building 36 doubles twice costs nothing worth saving.

I also considered folding the two tests into one that loops over the bases. That would cost the separate test names, and a failure for base 3 could hide behind a failure for the natural base. The expected vectors really do differ, so they belong with their tests, next to the comments that explain how the first entry comes about. Only the input is common, so only the input moves.

The values make the effect easy to check. For the first reading, 6845.06, the natural-log test passes 6845.06 with System.Math.E under the present lines and expects 8.831282503; under the new lines the argument and the base are the same, and so is the expectation. The base 3 test takes the same 6845.06 and, as its comment works out, expects about 8.038579756, again both before and after. The array literal mixes entries such as 13516 and 17928 with fractional ones, so new[] still infers double as long as the rows move over together, and I copy them unaltered.

The helper goes between the last LOG test and the first POSITIVE test, so it stays beside the group that uses it. It carries no TestMethod attribute and is private, so the test runner does not take it for a test. A short comment there should say that both tests depend on the list, because changing a reading now means recalculating the matching expected entry in each of them. The comment that opens the file describes how probes are reused, and one more sentence about the readings belongs there. The comments above the two calls remain true, since they talk about 36 readings and the base and not about where the list is written.

No new test is needed, because the two existing ones are what pins this down. Each must keep its base and its full expected vector, so a reading dropped or mistyped during the move should show up as a mismatch in both. What changes for the future is that a reading altered on purpose now reaches both tests, and whichever expectation was not recalculated should fail instead of passing on stale data.

@@ -5,7 +5,8 @@
  * compared with hand-computed vectors through Utilities.CompareDoubleVectors within the tolerance
  * Epsilon_06. Null and empty cases are checked by equality instead. Most LOG tests reuse one
  * ten-value probe so that each base can be checked against the same special values: NaN,
- * infinities, negatives, zero and one.
+ * infinities, negatives, zero and one. The natural-log and base 3 tests on 36 readings share one
+ * input list in the same way.
  */
 using BRARANIX.LabCalc.Equation.Math.Native;
 using BRARANIX.LabCalc.TestData.DataModel;
@@ -20,16 +21,7 @@
     {
       // Natural log of 36 positive readings, with System.Math.E passed as an explicit base. For
       // example, the first entry is ln(6845.06) = 8.831282503.
-      Channel response = Numeric.LOG(new Channel(new Vector<double>
-      (
-        new[]
-        {
-          6845.06, 7269.25, 7691.14, 8154.51, 8537.82, 8891.35, 9215.69, 9528.27, 9875.02, 10179.4, 10554.5, 10903.3,
-          11196.2, 11626.9, 12012.9, 12456.5, 12979.4, 13516, 14201, 15233.1, 15565.9, 15730.4, 15934.5, 16358.2, 16745,
-          17211.2, 17616.8, 17928, 18394.1, 18802.6, 19287.3, 19699.8, 20011.3, 20481, 20905.1, 21331.6
-        }
-      )),
-      System.Math.E);
+      Channel response = Numeric.LOG(CreateLogReadings(), System.Math.E);
 
       // Each expected entry is the natural log of the matching input, rounded to nine decimals, so
       // rounding stays well inside the Epsilon_06 tolerance.
@@ -765,16 +757,7 @@
     {
       // Base 3 on the 36 readings. For example, ln(6845.06) / ln(3) = 8.831282503 / 1.098612289 ≈
       // 8.038579756.
-      Channel response = Numeric.LOG(new Channel(new Vector<double>
-      (
-        new[]
-        {
-          6845.06, 7269.25, 7691.14, 8154.51, 8537.82, 8891.35, 9215.69, 9528.27, 9875.02, 10179.4, 10554.5, 10903.3,
-          11196.2, 11626.9, 12012.9, 12456.5, 12979.4, 13516, 14201, 15233.1, 15565.9, 15730.4, 15934.5, 16358.2, 16745,
-          17211.2, 17616.8, 17928, 18394.1, 18802.6, 19287.3, 19699.8, 20011.3, 20481, 20905.1, 21331.6
-        }
-      )),
-      3);
+      Channel response = Numeric.LOG(CreateLogReadings(), 3);
 
       Vector<double> expectedOutput = new Vector<double>
       (
@@ -803,6 +786,22 @@
       Assert.AreEqual(Utilities.CompareDoubleVectors((Vector<double>)response.Vector, expectedOutput, Epsilon_06), true);
     }
 
+    // The 36 positive readings behind both the natural-log and the base 3 test. A changed reading
+    // needs its expected entry recalculated in each of them. Every call builds a new channel, so
+    // the tests never share an instance.
+    private static Channel CreateLogReadings()
+    {
+      return new Channel(new Vector<double>
+      (
+        new[]
+        {
+          6845.06, 7269.25, 7691.14, 8154.51, 8537.82, 8891.35, 9215.69, 9528.27, 9875.02, 10179.4, 10554.5, 10903.3,
+          11196.2, 11626.9, 12012.9, 12456.5, 12979.4, 13516, 14201, 15233.1, 15565.9, 15730.4, 15934.5, 16358.2, 16745,
+          17211.2, 17616.8, 17928, 18394.1, 18802.6, 19287.3, 19699.8, 20011.3, 20481, 20905.1, 21331.6
+        }
+      ));
+    }
+
     [TestMethod]
     public void PosZeroReplNullInputChannelReturnsNull()
     {
